Identities can be typed with a leading format name such as "dn=" or "account=", but only the short names work. Anyone who writes the directory's own attribute name, for example sAMAccountName=CORP\jsmith or objectGUID=..., has that name kept as part of the identity. Please accept userPrincipalName, distinguishedName, objectSid, objectGUID, sAMAccountName and canonicalName as well, in any letter case and whatever the system language. An account given without a domain, as in account=jsmith, should also report its user, with no domain; today it reports neither, so there is no name to look up.

The prefix step splits the text at the first "=" and compares what stands before it with seven names: upn, dn, sid, guid, account, canonical and anr. Anything else falls to the default branch, the format stays Unknown, the method returns false and the identity keeps its full text. That is right for "CN=x", where the part before the sign belongs to the name. It is wrong for an attribute name such as distinguishedName, which says how to read the rest just as plainly as "dn" does.

The harm goes beyond a missed hint. Take sAMAccountName=CORP\jsmith. Under the present lines the prefix becomes "samaccountname", no case matches, and the whole string goes on to analysis. If analysis settles on an account name, which is probable given the backslash, the split in _ExtractUserInfo yields the user "jsmith" but the domain "sAMAccountName=CORP". A lookup with that domain cannot do what was meant. With the longer name recognised, the identity becomes "CORP\jsmith", the format is AccountName, and the split gives the domain "CORP" and the user "jsmith".

Accepting sAMAccountName leads straight to a second gap. That attribute holds a name without any domain, so sAMAccountName=jsmith is the most natural thing to type. The account branch only fills in anything when the split returns three pieces. For "jsmith" there is no slash or backslash, the split returns one piece, and both user and domain stay unset. The same already happens with account=jsmith. The connection classes take the account name from the User property, so they receive null there. Recognising the new spelling without closing this gap would only move the failure one step further on.

For the names, I could add six more case labels to the switch. It would work, but each format except Anr would then carry two labels, an assignment and a break just to express a pair. All the method needs is a mapping from a word to a format, so I prefer a static dictionary at the top of the class, with every accepted spelling on its own line. The method then shrinks to one lookup: not found means return false with nothing touched, found means set the format, keep the remainder and return true. This needs the generic collections namespace and nothing more.

The dictionary also settles letter case. The present code lowers the prefix with ToLower, which follows the current culture. Under Turkish rules a capital I does not become a plain i, so "SID" or "GUID" already fails to match "sid" or "guid" there. The attribute spelling objectGUID contains that same capital, so the new names would inherit the problem as typed. Comparing with StringComparer.OrdinalIgnoreCase avoids it, and the short names benefit too. For other cultures the seven existing prefixes match as before in either case, and the surrounding whitespace is still trimmed off.

For the bare account I add one branch beside the existing one: when the split returns a single piece and the identity is not empty, the user is the identity and the domain is left alone. So account=jsmith, which gives a null user today, gives "jsmith" with a null domain. I do not fill in a default domain, because nothing in this class knows which one would be right. Null states honestly that none was given, and it is what the domain already is for this input.

The check for an empty identity matters for "account=" with nothing after it. The split then returns one empty piece, and without the check the user would become an empty string where it is null today. An input with more than one separator, such as a\b\c, splits into five pieces and matches neither branch, so user and domain stay unset as they do now. I leave the user principal name branch alone too, since a name without an "@" is not a valid value of that kind.

There is a question of collision: could one of the new words start an identity that is meant literally? A distinguished name begins with a naming attribute such as CN or OU, and none of the six is used that way, so I see no sensible input that loses its meaning. "CN=x" is still not in the table and still goes to analysis whole. I keep anr as it is, because it names a kind of search and has no attribute spelling to go with it.

What still has to be checked is how the account lookups behave with a user but no domain. They already meet a null domain for this input, only together with a null user, so a path that stopped early on the missing user may now go further. I expect a search by name alone or a clear failure, and either is better than searching for nothing.

Tests should pin each of the six new names to its format and check that Value holds only the part after the sign, with at least one in unusual case. One should run objectGUID and SID prefixes under a Turkish culture. For accounts, I would assert that sAMAccountName=CORP\jsmith gives "CORP" and "jsmith", that account=jsmith gives "jsmith" and null, and that "account=" gives null for both. A last one should confirm that dn=CN=x,DC=y still yields "CN=x,DC=y" and that "CN=x" stays whole.

@@ -7,6 +7,7 @@
  * input as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Management.Automation;
 using System.DirectoryServices;
@@ -19,6 +20,28 @@
 	public class IdentityParameter : ICloneable, IIdentityParameter
 	{
 		#region Private variables
+
+		/// <summary>
+		/// Accepted format prefixes: the short names and the matching directory attribute names.
+		/// Letter case is ignored independently of the current culture.
+		/// </summary>
+		private static readonly Dictionary<String, NameFormat> _prefixFormats =
+			new Dictionary<String, NameFormat>(StringComparer.OrdinalIgnoreCase)
+			{
+				{"upn", NameFormat.UserPrincipalName},
+				{"userPrincipalName", NameFormat.UserPrincipalName},
+				{"dn", NameFormat.DistinguishedName},
+				{"distinguishedName", NameFormat.DistinguishedName},
+				{"sid", NameFormat.Sid},
+				{"objectSid", NameFormat.Sid},
+				{"guid", NameFormat.Guid},
+				{"objectGUID", NameFormat.Guid},
+				{"account", NameFormat.AccountName},
+				{"sAMAccountName", NameFormat.AccountName},
+				{"canonical", NameFormat.CanonicalName},
+				{"canonicalName", NameFormat.CanonicalName},
+				{"anr", NameFormat.Anr}
+			};
 
 		/// <summary>
 		/// Working identity; prefix parsing may strip the leading "name=" part.
@@ -40,7 +63,8 @@
 		/// The capturing group keeps the "=" in the split result, and the limit of 2 leaves any
 		/// later "=" in the remainder. So "dn=CN=x,DC=y" gives prefix "dn" and identity
 		/// "CN=x,DC=y". An unknown prefix, as in "CN=x", returns false and leaves the string
-		/// untouched for analysis.
+		/// untouched for analysis. Directory attribute names such as "sAMAccountName" are known
+		/// prefixes too.
 		/// </summary>
 		private Boolean _RecognizeFormatByPrefix()
 		{
@@ -49,39 +73,13 @@
 			if (result.Length != 3)
 				return false;
 
-			var prefix = result[0].ToLower().Trim();
-
-			switch (prefix)
-			{
-				case "upn":
-					_format = NameFormat.UserPrincipalName;
-					break;
-				case "dn":
-					_format = NameFormat.DistinguishedName;
-					break;
-				case "sid":
-					_format = NameFormat.Sid;
-					break;
-				case "guid":
-					_format = NameFormat.Guid;
-					break;
-				case "account":
-					_format = NameFormat.AccountName;
-					break;
-				case "canonical":
-					_format = NameFormat.CanonicalName;
-					break;
-				case "anr":
-					_format = NameFormat.Anr;
-					break;
-				default:
-					_format = NameFormat.Unknown;
-					break;
-			}
-
-			if (_format != NameFormat.Unknown)
-				_identity = result[2];
-			return (_format != NameFormat.Unknown);
+			NameFormat format;
+			if (!_prefixFormats.TryGetValue(result[0].Trim(), out format))
+				return false;
+
+			_format = format;
+			_identity = result[2];
+			return true;
 		}
 
 		private void _ExtractUserInfo()
@@ -105,6 +103,11 @@
 					{
 						_user = result[2];
 						_domain = result[0];
+					}
+					else if (result.Length == 1 && _identity.Length > 0)
+					{
+						// A bare account name gives the user only; the domain stays null.
+						_user = _identity;
 					}
 					break;
 			}
